Reading the CNPJ/CPF or owner name from a certificate fails hard on values it does not expect. If a matching extension line carries a value that is not clean hex (an empty token from doubled spaces, a stray character), or a value shorter than the fixed slice, the parser throws. One odd certificate in the personal store can then break the whole certificate list. The owner-name lookup also throws on a value with fewer than two bytes. Such lines should be skipped like non-matching ones, so the remaining certificates still load and lookups still work.

ObterCnpjCertificado looks for lines in each extension's formatted text that start with the CNPJ or CPF OID. It splits the part after '=' on single spaces and converts every token with Convert.ToByte in base 16. It then takes a fixed slice of the decoded text: Substring(10, 11) for a CPF and Substring(2, 14) for a CNPJ. Nothing checks the tokens or the length first. An empty token from two adjacent spaces or a trailing space makes Convert.ToByte throw, and so does a token that is not hex. A decoded text shorter than 21 characters for a CPF, or 16 for a CNPJ, makes Substring throw ArgumentOutOfRangeException.

This matters more than one bad line suggests. ObterCertificadosDisponiveis calls ObterCnpjCertificado on every date-valid certificate to decide whether to keep it. An exception there probably ends the whole load in the repository-unavailable failure, rather than rejecting only the offending certificate. Every caller that looks up by CNPJ or by serial number goes through that load, so the NFe, CTe and signing paths would all lose access to perfectly good certificates.

ObterProprietarioCertificado has the same parsing. It also allocates new byte[bytesValue.Length - 2] to drop the tag and length. A value with a single token gives a negative size and an OverflowException. That method is called directly when certificate details are built, so the throw reaches that code.

I want a malformed matching line to be treated like a line that did not match: skip it and keep scanning. For the CNPJ/CPF reader, numero then stays empty unless a later line yields a number, and ObterCertificadosDisponiveis rejects the certificate through its existing empty-string check. That rejection rule already exists. Wrapping the callers in try/catch would be coarser and would lose the other certificates' numbers. Returning partial numbers would silently produce wrong CNPJs that BuscarCertificadoParaCnpj would then compare.

Both readers need the same token conversion, so I put it in one private helper. The helper returns false when any token fails to convert, and each caller uses continue on that result. Splitting with RemoveEmptyEntries means doubled or trailing spaces no longer create empty tokens. This only affects inputs that threw before, because any value with an empty token failed in Convert.ToByte. An empty value now converts to zero bytes, and the length checks reject it. For the CNPJ/CPF slice I check the decoded length against 21 or 16 before the existing if/else, which stays as it is. For the owner name I require at least two bytes and decode from index 2 with the GetString overload, instead of copying into a shorter array. A value of exactly two bytes still gives an empty name, so the scan moves on as it does now.

Take a CNPJ line whose value is "04 02 31 32". Today it decodes to four characters and Substring(2, 14) throws. With the checks, 4 is less than 16, the line is skipped, and the certificate ends up without a number and is left out while the others load. A well-formed value of sixteen bytes, "04 0e" followed by fourteen digit bytes, gives the same fourteen digits as before. For the owner name, a value of "0c" today throws OverflowException from new byte[-1]. Afterwards the line is skipped and the method returns the empty string if nothing else matches. "0c 03 41 42 43" still yields "ABC".

The summary of ObterCnpjCertificado says the first match ends the search and that no match gives the empty string. That becomes inexact once unusable matches are skipped, so I reword it to speak of usable matches. The comment in the owner-name reader about five tokens leaving three bytes stays true in substance, and I adjust its wording to the new decode.

Tests should pin down four cases. A well-formed CNPJ, CPF and name still decode exactly as before. Values with a non-hex token, doubled spaces, too few bytes for the slice, or fewer than two bytes for the name return the empty string instead of throwing. A certificate with a malformed first matching line and a valid later one returns the later number. Loading a store with one such certificate should still return the other valid certificates.

@@ -207,7 +207,8 @@
         /// Scans each extension's formatted text, line by line, for a line starting with CNPJ_OID
         /// or CPF_OID. It decodes the hex bytes after '=' as UTF-8 and takes a fixed slice of the
         /// result: 11 characters from offset 10 for a CPF, or 14 from offset 2 for a CNPJ. The
-        /// first match ends the search. With no match it returns the empty string, which
+        /// first usable match ends the search; a matching line whose value is not hex, or is too
+        /// short for its slice, is skipped. With no usable match it returns the empty string, which
         /// ObterCertificadosDisponiveis uses to reject the certificate.
         /// </summary>
         public static string ObterCnpjCertificado(X509Certificate2 certificado)
@@ -233,16 +234,19 @@
                         bool isCpf = values[i].Trim().StartsWith(CPF_OID);
 
                         value = values[i].Substring(values[i].IndexOf('=') + 1);
-                        bytesValue = value.Split(' ');
-
-                        readBytes = new byte[bytesValue.Length];
-
-                        for (int j = 0; j < bytesValue.Length; ++j)
+                        bytesValue = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                        // A value that is not hex, or too short for the slice below, skips the
+                        // line instead of making the whole certificate fail.
+                        if (!TentarLerBytesHex(bytesValue, out readBytes))
                         {
-                            // Each space-separated token is one byte in hex, e.g. '0e' becomes 14.
-                            readBytes[j] = Convert.ToByte(bytesValue[j], 16);
+                            continue;
                         }
                         descriptionText = Encoding.UTF8.GetString(readBytes);
+                        if (descriptionText.Length < (isCpf ? 21 : 16))
+                        {
+                            continue;
+                        }
 
                         if (isCpf)
                         {
@@ -291,17 +295,19 @@
                         byte[] readBytes;
 
                         value = values[i].Substring(values[i].IndexOf('=') + 1);
-                        bytesValue = value.Split(' ');
+                        bytesValue = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                        // A value that is not hex, or shorter than the tag and length, skips the
+                        // line instead of failing.
+                        if (!TentarLerBytesHex(bytesValue, out readBytes) || readBytes.Length < 2)
+                        {
+                            continue;
+                        }
 
                         // Skips the first two bytes of the value, which are the tag and length in
-                        // the form FormatarOutroNomeMono produces; five hex tokens leave an array
-                        // of three bytes.
-                        readBytes = new byte[bytesValue.Length - 2];
-
-                        for (int j = 0; j < readBytes.Length; ++j)
-                            readBytes[j] = Convert.ToByte(bytesValue[j + 2], 16);
-
-                        proprietario = Encoding.UTF8.GetString(readBytes);
+                        // the form FormatarOutroNomeMono produces; five hex tokens leave three
+                        // bytes for the name.
+                        proprietario = Encoding.UTF8.GetString(readBytes, 2, readBytes.Length - 2);
                         break;
                     }
                 }
@@ -385,6 +391,27 @@
         }
 
         /// <summary>
+        /// Converts each token from hex to one byte, e.g. '0e' becomes 14. Returns false when a
+        /// token is not a hex byte, so the callers can skip the value instead of failing.
+        /// </summary>
+        private static bool TentarLerBytesHex(string[] tokens, out byte[] bytes)
+        {
+            bytes = new byte[tokens.Length];
+            try
+            {
+                for (int j = 0; j < tokens.Length; ++j)
+                {
+                    bytes[j] = Convert.ToByte(tokens[j], 16);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns whichever certificate expires later by NotAfter. A null current choice yields
         /// the new certificate, and equal dates keep the current one.
         /// </summary>
